After a queued withdrawal is accepted by the relay, the refresh checks only the first page of batch history for that batch. If the batch sits further back, the user is told the outcome is unknown although the next page would answer it. If the history read that follows fails outright, the user is told nothing at all. On both the own-device and contact routes, look further back, within a sensible limit, before calling an accepted withdrawal unknown, and say so when the read-back fails. Refreshes without an accepted withdrawal should still read one page.

Each route does the same two things in order. It replays queued withdrawals and gets back a set of batch ids the relay accepted, then it reads history. When that set is non-empty it passes null instead of the stored cursor, so the read restarts at the first page. That restart is sound: a page from before the withdrawal should not be republished as if it were current. The weakness is what happens next.

Only one page is ever read. Whatever is left in the set after that page is handled goes through a loop that posts the Transfers_Withdraw_UnknownState toast once per id. So "unknown" today really means "not on the first page". A user who withdraws an older batch gets a doubtful answer to a question the relay can probably settle one request later, because page.NextCursor is in hand and is simply kept for a later refresh.

The second gap is silence. The set is a local inside the try block, and the failure handler for each route only sets the state and writes a warning. If AccountHistoryAsync or SentHistoryAsync throws after the relay has accepted a withdrawal, the leftover loop is never reached and the handler has no access to the ids. The queue entry is probably claimed by the recall step by then, so a later refresh is unlikely to bring the subject up again.

Take an own-device withdrawal of batch abc, where the first page holds other batches with NextCursor c2 and the second page holds abc with a null NextCursor. Under the present lines the refresh requests null, finds no abc, posts the unknown toast and stores c2. Under the new lines it requests null, sees abc still missing, requests c2, finds it and stops. No unknown toast is posted, and the cursor to store becomes null, which is the value the last page gave.

Now let the first request fail with an error that IsBatchHistoryFailure accepts. At present ownState takes the failure state, the warning own-history-unavailable is written, and the user hears nothing about abc. With the change the state and the warning are the same, and one unknown-state toast is posted for abc. That wording is the honest one: the relay took the withdrawal, but its effect could not be read back, so neither success nor failure would be a fair claim.

I put the paging in one generic helper, ReadHistoryPagesAsync, because the two routes differ only in the client call and the element type. It returns a tuple with Batches and NextCursor, the same two names the routes already use on their page objects, so the row handling and the cursor assignment after it keep working on a variable called page. Wrapping each route's row loop in an outer page loop would also work, but it would nest two long bodies deeper and duplicate the stopping rule.

The helper works on its own copy of the ids, called missing, and strikes out those found on each page. It must not touch the recalled set itself, because the row handling that follows probably relies on removing ids from that set to decide what to tell the user. Empty ids are left out of missing, just as the leftover loop skips them today; otherwise an empty id could never be found and would drive the read to its limit every time.

There has to be a limit. I allow four pages beyond the first, held in HistoryRecallExtraPages. A batch might have dropped out of history altogether, and reading everything to prove that would be slow for a long-lived account. The contact route makes this sharper, since it probably does further work per batch once the pages are in. A relay that keeps returning the same cursor is contained by the same bound, so I see no need for a separate check on repeated cursors.

A failure on one of the further pages needs different treatment from a failure on the first. The first page alone is what the refresh reads today, so losing it because page three timed out would be a step backwards. The helper therefore logs recall-sweep-incomplete, stops, and returns what it has with the cursor of the page that failed. The ids still missing get the unknown toast, and if every row is good that cursor is stored, so the next ordinary refresh tries the failed page again.

Cancellation is kept apart from failure. If the token is cancelled or the context is no longer current, the helper rethrows, using the same condition the routes already apply, and the route handlers pass it on without a toast. Reporting on an account or device the user has just left would be confusing. ThrowIfBatchHistoryStale also runs after every page, not only after the last, so a batch list from a stale context is never extended.

For the silent case I declare two sets before the work starts, unsettledOwnRecalls and unsettledContactRecalls, and point each at the recalled set as soon as the recall step returns. Because it is the same object, any id settled during row handling disappears from both views, and the failure handler reports only the remainder. On the contact route this also covers a failure between the page read and the rows, not just the read itself. One limit remains: if the recall step itself throws, the sets are still empty and nothing is reported for ids accepted earlier in that step.

ReportUnsettledRecalls replaces both leftover loops and serves both failure handlers. It posts the same title and text as today, once per non-empty id, and then clears the set so that no id can be reported twice. An ordinary refresh has an empty set, so it posts nothing, and missing is empty too, so the helper makes exactly one request with the stored cursor, as now.

Two effects are worth knowing. After a withdrawal, rows from several pages can arrive in one refresh, and the cursor moves past the last page read rather than past the first. Pages can also overlap if new batches arrive between requests; I expect the row handling to replace a row it already holds, since routine re-reading depends on that, but it should be checked. The comment about the cursor and the one at the top of the file both speak of a single page, so I correct them.

Tests should pin the number of requests and the toasts together. With no accepted withdrawal: one request, stored cursor. With the batch on page two: two requests and no unknown toast. With the batch nowhere and cursors that never end: five requests and one toast. With page two failing: first-page rows kept, cursor c2, one toast. With page one failing: failure state and one toast. With cancellation: no toast. The contact route deserves the same cases, since its handlers are separate.

@@ -4,7 +4,8 @@
  * RecoverBatchSendsAsync runs desktop recovery on a worker thread and commits that result on the
  * UI thread. It then calls RefreshAccountBatchHistoryAsync, which probes the relay's advertised
  * capabilities, replays queued withdrawals through RecallPendingHistoryBatchesAsync, and reads one
- * history page per route. Rows and cursors are built on local copies and written back only inside
+ * history page per route, or a few more while a recalled batch is still missing. Rows and
+ * cursors are built on local copies and written back only inside
  * a dispatcher commit, which each source accepts or rejects against its request and the current
  * transfer context. _pendingHistoryRecalls is shared state: HasFreshHistoryRecall prunes it, and
  * any pending recall lets a refresh bypass the throttle.
@@ -68,6 +69,10 @@
             string nextOwnCursor = _ownHistoryCursor;
             string nextContactCursor = _contactHistoryCursor;
             bool ownPageRead = false, contactPageRead = false;
+            // Accepted recalls whose batch is not accounted for yet. Each stays empty until its
+            // route's recall step returns; the failure handlers report whatever is left.
+            var unsettledOwnRecalls = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            var unsettledContactRecalls = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
             // The deadline moves before any network work, so a refresh that fails or returns early
             // still holds off unforced refreshes for 15 seconds.
             _nextAccountBatchHistoryAt = DateTimeOffset.UtcNow.AddSeconds(15);
@@ -109,8 +114,15 @@
                         // A mutation may race with snapshot construction. Recall only local tombstones,
                         // and submit each once to the same observer idempotency namespace as the mutation.
                         var recalledOwnBatchIds = await RecallPendingHistoryBatchesAsync(context, "own-device:", ownClient, ct);
+                        unsettledOwnRecalls = recalledOwnBatchIds;
                         // A successful recall is authoritative; do not republish the pre-recall cursor page.
-                        var page = await ownClient.AccountHistoryAsync(recalledOwnBatchIds.Count > 0 ? null : _ownHistoryCursor, ct);
+                        var page = await ReadHistoryPagesAsync(context, recalledOwnBatchIds, _ownHistoryCursor,
+                            async cursor =>
+                            {
+                                var history = await ownClient.AccountHistoryAsync(cursor, ct);
+                                return (history.Batches.ToList(), history.NextCursor);
+                            },
+                            batch => batch.BatchId, ct);
                         // Once the page arrives the source counts as Succeeded, until a bad row
                         // demotes it to Failed.
                         ThrowIfBatchHistoryStale(context, ct);
@@ -150,24 +162,25 @@
                                 ownState = VellaTor.Launcher.Cross.State.TransferSourceRefreshState.Failed;
                             }
                         }
-                        // Each recalled id missing from the page gets one unknown-state toast.
-                        // Empty ids are skipped.
-                        foreach (var unmatched in recalledOwnBatchIds.Where(id => id.Length > 0))
-                            Dispatcher.UIThread.Post(() => ShowToast(
-                                VellaTor.Core.Localization.Loc.T("Send_Title"),
-                                VellaTor.Core.Localization.Loc.T("Transfers_Withdraw_UnknownState")));
+                        // Recalled ids found on none of the pages read are reported as unknown.
+                        ReportUnsettledRecalls(recalledOwnBatchIds);
 
                         // Records that a page was processed, so a later cancellation does not turn
                         // this source's state into Failed.
                         ownPageRead = true;
-                        // Any failed row keeps the old cursor, so the same page is read again next
-                        // time.
+                        // Any failed row keeps the old cursor. Otherwise it moves past the last
+                        // page read.
                         if (ownState == VellaTor.Launcher.Cross.State.TransferSourceRefreshState.Succeeded)
                             nextOwnCursor = page.NextCursor;
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested || !IsCurrentBatchHistoryContext(context)) { throw; }
                     catch (Exception ex) when (IsBatchHistoryFailure(ex))
-                    { ownState = BatchHistoryFailureState(ex); DiagLog.Warn("BATCH-HISTORY", "own-history-unavailable"); }
+                    {
+                        ownState = BatchHistoryFailureState(ex);
+                        DiagLog.Warn("BATCH-HISTORY", "own-history-unavailable");
+                        // The relay accepted these recalls, but they could not be read back.
+                        ReportUnsettledRecalls(unsettledOwnRecalls);
+                    }
                 }
 
                 // Contact history uses a separate E2E service and its own executor. A failure here
@@ -200,9 +213,16 @@
                                 contact, new VellaTor.Core.Transfers.ManualTransferControl(contactExecutor.SendAsync), token => ThrowIfBatchHistoryStale(context, token));
                             // Receipt lookup is account-owned, so one exact recall also serves this initial read.
                             var recalledOwnBatchIds = await RecallPendingHistoryBatchesAsync(context, "contact-account:", contactClient, ct);
+                            unsettledContactRecalls = recalledOwnBatchIds;
                             // Same restart rule as the own-device read: any successful recall
                             // drops the stored cursor and reads from the first page.
-                            var page = await contactClient.SentHistoryAsync(recalledOwnBatchIds.Count > 0 ? null : _contactHistoryCursor, ct);
+                            var page = await ReadHistoryPagesAsync(context, recalledOwnBatchIds, _contactHistoryCursor,
+                                async cursor =>
+                                {
+                                    var history = await contactClient.SentHistoryAsync(cursor, ct);
+                                    return (history.Batches.ToList(), history.NextCursor);
+                                },
+                                summary => summary.BatchId, ct);
                             ThrowIfBatchHistoryStale(context, ct);
                             contactState = VellaTor.Launcher.Cross.State.TransferSourceRefreshState.Succeeded;
                             // The registered root is fetched only when the page has batches, using
@@ -305,12 +325,8 @@
                                 }
                             }
 
-                            // Recalled ids this page did not contain get one unknown-state toast
-                            // each.
-                            foreach (var unmatched in recalledOwnBatchIds.Where(id => id.Length > 0))
-                                Dispatcher.UIThread.Post(() => ShowToast(
-                                    VellaTor.Core.Localization.Loc.T("Send_Title"),
-                                    VellaTor.Core.Localization.Loc.T("Transfers_Withdraw_UnknownState")));
+                            // Recalled ids found on none of the pages read are reported as unknown.
+                            ReportUnsettledRecalls(recalledOwnBatchIds);
 
                             // As on the own-device path, the page counts as read, but the cursor
                             // moves only if no batch failed.
@@ -322,7 +338,12 @@
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested || !IsCurrentBatchHistoryContext(context)) { throw; }
                     catch (Exception ex) when (IsBatchHistoryFailure(ex))
-                    { contactState = BatchHistoryFailureState(ex); DiagLog.Warn("BATCH-HISTORY", "contact-history-unavailable"); }
+                    {
+                        contactState = BatchHistoryFailureState(ex);
+                        DiagLog.Warn("BATCH-HISTORY", "contact-history-unavailable");
+                        // The relay accepted these recalls, but they could not be read back.
+                        ReportUnsettledRecalls(unsettledContactRecalls);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -394,6 +415,62 @@
                 active = true;
             }
             return active;
+        }
+
+        /// <summary>
+        /// Pages read beyond the first, at most, while a recalled batch is still missing.
+        /// </summary>
+        private const int HistoryRecallExtraPages = 4;
+
+        /// <summary>
+        /// Reads one history page from the stored cursor. After a recall it reads from the first
+        /// page instead and goes on until every recalled batch is found, history ends or the page
+        /// limit is reached. NextCursor belongs to the last page read; recalled is not modified.
+        /// </summary>
+        private async Task<(System.Collections.Generic.List<TBatch> Batches, string NextCursor)> ReadHistoryPagesAsync<TBatch>(
+            Services.TransferOperationContext context,
+            System.Collections.Generic.HashSet<string> recalled,
+            string storedCursor,
+            Func<string, Task<(System.Collections.Generic.List<TBatch> Batches, string NextCursor)>> readPage,
+            Func<TBatch, string> batchIdOf,
+            CancellationToken ct)
+        {
+            var (batches, nextCursor) = await readPage(recalled.Count > 0 ? null : storedCursor);
+            ThrowIfBatchHistoryStale(context, ct);
+            var missing = new System.Collections.Generic.HashSet<string>(
+                recalled.Where(id => id.Length > 0), StringComparer.Ordinal);
+            missing.ExceptWith(batches.Select(batchIdOf));
+            for (var extra = 0; extra < HistoryRecallExtraPages && missing.Count > 0 && !string.IsNullOrEmpty(nextCursor); extra++)
+            {
+                try
+                {
+                    var (moreBatches, followingCursor) = await readPage(nextCursor);
+                    ThrowIfBatchHistoryStale(context, ct);
+                    batches.AddRange(moreBatches);
+                    missing.ExceptWith(moreBatches.Select(batchIdOf));
+                    nextCursor = followingCursor;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested || !IsCurrentBatchHistoryContext(context)) { throw; }
+                catch (Exception ex) when (IsBatchHistoryFailure(ex))
+                {
+                    // The pages already read stay usable, and the cursor still names the failed one.
+                    DiagLog.Warn("BATCH-HISTORY", "recall-sweep-incomplete");
+                    break;
+                }
+            }
+            return (batches, nextCursor);
+        }
+
+        /// <summary>
+        /// Posts one unknown-state toast per remaining id, skipping empty ids, and clears the set
+        /// so that no id is reported twice.
+        /// </summary>
+        private void ReportUnsettledRecalls(System.Collections.Generic.HashSet<string> unsettled)
+        {
+            foreach (var unmatched in unsettled.Where(id => id.Length > 0))
+                Dispatcher.UIThread.Post(() => ShowToast(
+                    Loc.T("Send_Title"), Loc.T("Transfers_Withdraw_UnknownState")));
+            unsettled.Clear();
         }
 
         // Retire the entry before unregister/physical deletion. Transport loss is
